Timestamping in SecCore is harder to follow than it needs to be. Stamping a text and stamping the signatures in a PDF each compute the SHA-1 imprint themselves, although the request that names SHA-1 is built elsewhere, and each unpacks the returned token in the same way. The code that attaches tokens to signatures also carries the TSA address, login, password and policy only to pass them on. Please simplify this so that each of these concerns sits in one place. Public signatures, results, messages and what is sent to the TSA must stay exactly as they are.

The private method casoveRazitko takes a finished imprint and returns a TimeStampToken. That looks like a narrow contract, but it pushes work onto both sides of every call. Before the call, somebody has to hash the data with SHA-1. After it, somebody has to call GetEncoded. TimeStampOnly does both around the UTF-8 bytes of its text, and pridejCasoveRazitko does both around the value of podpis.GetSignature().

The duplicated hashing is the more awkward half, because it is tied to something the two callers do not control. The request is generated inside casoveRazitko with the identifier IdSha1, so the digest handed in has to be a SHA-1 digest. Nothing in the parameter, a plain byte array called imprint, says so. The algorithm is effectively chosen in three places that must agree, and a reader has to check all three to see that they do.

The second awkwardness is the parameter list of pridejCasoveRazitko. It receives certifikat, tsaAdresa, heslo, login and politika and uses none of them itself; they go straight into the call inside the loop. Four of them are adjacent strings, with the password ahead of the login, so each extra hop is another chance to swap two values without the compiler objecting. The method's own job is to store a token among the unsigned attributes of each signer, and for that it needs only some way to get a token for given bytes.

I therefore let casoveRazitko take the data itself, compute the imprint right before the request is generated, and return the encoded token. The digest and the identifier sent with it then stand next to each other. TimeStampOnly shrinks to a single return that still replaces null with the empty text. In the loop, the token arrives as bytes, which is the form Asn1InputStream wants anyway.

For the settings, I give pridejCasoveRazitko a Func<byte[], byte[]> and let SignSHA1 supply a lambda that calls casoveRazitko with the five values it already holds. The obvious alternative is a small private class bundling the TSA settings. It would shorten the signatures too, but it adds a type that has to be filled in both public methods, and the attaching code would still carry settings it never reads. A helper that only computes SHA-1 would be smaller still, yet it would leave the digest and the algorithm identifier apart, which is the part I most want to bring together.

Take TimeStampOnly with the text "abc". Today the bytes 61 62 63 are hashed there to a 20-byte digest beginning a9 99 3e 36, which travels as imprint into the request. Afterwards the three bytes travel as data, and casoveRazitko computes the same 20 bytes before calling Generate. A null text becomes an empty array in both cases, with the digest beginning da 39 a3 ee. For a signer whose signature value is 256 bytes long, the loop today hashes those 256 bytes and passes 20 on; afterwards it passes all 256 to orazitkuj, and the digest put into the request is the same.

The order of steps moves slightly. With an empty tsaAdresa, the present code hashes first and then throws the OnlyMessageBoxException about the missing address; afterwards the exception comes before any hashing. Hashing a byte array in memory has no effect a caller could notice, so the outcome is the same exception with the same text. The check for a response without a token still stands ahead of the return, so GetEncoded is never called on null.

The lambda deserves a moment's care. SignSHA1 takes its reader by ref, and C# does not allow a lambda to capture a ref parameter, but this one captures only the certificate and the four strings, which are ordinary parameters. It runs while pridejCasoveRazitko is looping, so nothing is deferred past the call, and each signer still costs exactly one TSA request. With razitko false the lambda is never used and no request is made, as now.

Callers are unaffected. The server code that uses this class keeps the token bytes from TimeStampOnly and the document bytes from SignSHA1, and both methods keep their parameters and return types. The comments that describe who does the hashing do need to follow: the summary at the top of the file, the one above casoveRazitko, and the remark in the loop.

A test should go through the public methods against a local stand-in TSA that records the request. It should pin that the imprint for "abc" and for null is the SHA-1 digest given above and that the algorithm is SHA-1. For a stamped PDF, the imprint should equal the SHA-1 of the signer's signature value. It is also worth checking that the Basic header still decodes to login, colon, password, since the argument order in the new lambda is the one spot where a slip would compile quietly.

@@ -1,6 +1,7 @@
 /*
- * Both public calls end in casoveRazitko, which builds an RFC 3161 request over a SHA-1 imprint,
- * posts it to the TSA and returns the checked token. TimeStampOnly stamps the hash of a text;
+ * Both public calls get their timestamps from casoveRazitko, which hashes the bytes it is given
+ * with SHA-1, builds an RFC 3161 request over that imprint, posts it to the TSA and returns the
+ * checked token in encoded form. TimeStampOnly hands it the UTF-8 bytes of a text;
  * SignSHA1 prepares a signature field in an appended copy of the PDF, hashes the signed byte
  * ranges, signs that hash as CMS content, optionally lets pridejCasoveRazitko stamp each signature
  * value, and writes the result into the space reserved in the PDF. A missing certificate or TSA
@@ -41,8 +42,7 @@
         public byte[] TimeStampOnly(X509Certificate2 certifikat, string tsaAdresa, string heslo, string login, string politika, string data)
         {
             // Null data is stamped as the empty text.
-            byte[] imprint = new SHA1CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(data ?? ""));
-            return casoveRazitko(certifikat, tsaAdresa, heslo, login, politika, imprint).GetEncoded();
+            return casoveRazitko(certifikat, tsaAdresa, heslo, login, politika, Encoding.UTF8.GetBytes(data ?? ""));
         }
 
         /// <summary>
@@ -103,8 +103,10 @@
                 cms.ComputeSignature(signer, false);
                 byte[] pk = cms.Encode();
 
+                // The TSA settings stay in this method; pridejCasoveRazitko only hands over the
+                // bytes to be stamped and gets the encoded token back.
                 if (razitko)
-                    pk = pridejCasoveRazitko(pk, certifikat, tsaAdresa, heslo, login, politika);
+                    pk = pridejCasoveRazitko(pk, data => casoveRazitko(certifikat, tsaAdresa, heslo, login, politika, data));
                 // The check follows the timestamp because the token enlarges the CMS; a 6000-byte
                 // signature is copied into the 8192-byte buffer and the remaining 2192 zero bytes
                 // fill the reserved hex exactly.
@@ -123,20 +125,20 @@
 
         /// <summary>
         /// Ke každému podpisu v PKCS#7 přidá jako nepodepsaný atribut časové razítko nad hashem podpisu.
-        /// </summary>
-        private byte[] pridejCasoveRazitko(byte[] pk, X509Certificate2 certifikat, string tsaAdresa, string heslo, string login, string politika)
+        /// Funkce orazitkuj dostane hodnotu podpisu a vrátí zakódovaný token razítka.
+        /// </summary>
+        private byte[] pridejCasoveRazitko(byte[] pk, Func<byte[], byte[]> orazitkuj)
         {
             CmsSignedData signedData = new CmsSignedData(pk);
             System.Collections.Generic.List<SignerInformation> podpisy = new System.Collections.Generic.List<SignerInformation>();
             foreach (SignerInformation podpis in signedData.GetSignerInfos().GetSigners())
             {
-                // The imprint is the SHA-1 of the signature value, so the token dates the
-                // signature; each signer costs one TSA request.
-                byte[] imprint = new SHA1CryptoServiceProvider().ComputeHash(podpis.GetSignature());
-                TimeStampToken token = casoveRazitko(certifikat, tsaAdresa, heslo, login, politika, imprint);
+                // The signature value is what gets stamped, so the token dates the signature;
+                // each signer costs one TSA request.
+                byte[] token = orazitkuj(podpis.GetSignature());
 
                 DerObjectIdentifier id = new DerObjectIdentifier(ID_TIME_STAMP_TOKEN);
-                Asn1Object asn1 = new Asn1InputStream(token.GetEncoded()).ReadObject();
+                Asn1Object asn1 = new Asn1InputStream(token).ReadObject();
                 System.Collections.Generic.Dictionary<DerObjectIdentifier, object> atributy = new System.Collections.Generic.Dictionary<DerObjectIdentifier, object>();
                 atributy.Add(id, new Org.BouncyCastle.Asn1.Cms.Attribute(id, new DerSet(asn1)));
                 // ReplaceUnsignedAttributes sets the signer's whole unsigned table, so any other
@@ -147,10 +149,12 @@
         }
 
         /// <summary>
-        /// Požadavek na časové razítko nad SHA-1 otiskem poslaný na TSA (POST application/timestamp-query,
-        /// klientský certifikát, Basic autentizace loginem a heslem); odpověď se ověří proti požadavku.
-        /// </summary>
-        private TimeStampToken casoveRazitko(X509Certificate2 certifikat, string tsaAdresa, string heslo, string login, string politika, byte[] imprint)
+        /// Požadavek na časové razítko nad SHA-1 otiskem předaných dat poslaný na TSA (POST
+        /// application/timestamp-query, klientský certifikát, Basic autentizace loginem a heslem); odpověď
+        /// se ověří proti požadavku. Otisk se počítá až zde, volající předává samotná data; vrací
+        /// zakódovaný token razítka.
+        /// </summary>
+        private byte[] casoveRazitko(X509Certificate2 certifikat, string tsaAdresa, string heslo, string login, string politika, byte[] data)
         {
             if (string.IsNullOrEmpty(tsaAdresa))
                 throw new OnlyMessageBoxException("Není nastavena adresa TSA pro časové razítko (parametr adresaProCasoveRazitkoVypravna).");
@@ -161,6 +165,9 @@
             generator.SetCertReq(true);
             if (!string.IsNullOrEmpty(politika))
                 generator.SetReqPolicy(politika);
+            // The imprint has to match the algorithm identifier sent with it, so the hash is
+            // computed here, next to the request that names SHA-1.
+            byte[] imprint = new SHA1CryptoServiceProvider().ComputeHash(data);
             // The current tick count is the nonce that Validate later compares with the response.
             TimeStampRequest request = generator.Generate(Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.IdSha1.Id, imprint, Org.BouncyCastle.Math.BigInteger.ValueOf(DateTime.Now.Ticks));
             byte[] requestBytes = request.GetEncoded();
@@ -202,7 +209,7 @@
             // catches a refused request.
             if (response.TimeStampToken == null)
                 throw new OnlyMessageBoxException("TSA nevytvořila časové razítko.");
-            return response.TimeStampToken;
+            return response.TimeStampToken.GetEncoded();
         }
     }
 }
